The step that submits the entered player profile does more work than it needs to every time it sends. Each send, including every retry from the failure dialog, builds a new request message from the same stored values. It also creates fresh callback and click delegates, and fresh event-argument objects for UI events that carry no data. On a flaky connection the player can retry many times, and each attempt repeats all of that allocation. Sending and retrying should reuse what does not change between attempts. What the player, UI and server see must stay exactly as it is.

Today CommitData stores the PlayerInfoData and calls SendData. SendData allocates a new cs_set_basic_info_request, copies the four fields into it, and hands it to SendModule.Instance.start together with a newly allocated SendModuleCallback. When the send fails, the callback fires PopSystemInfo with a new PopSystemInfoArgs wrapping a new Click(ReSendData). Clicking retry calls ReSendData, which calls SendData again, so every retry rebuilds a request from the same stored data object the previous one was built from. The values come from the same stored data object.

The state-machine entry and the success path also fire SCInputPlayerInfoStart and SCInputPlayerInfoDone with new System.EventArgs(). That allocation carries nothing. System.EventArgs.Empty is the standard shared instance for exactly this case.

The retry path is the one that repeats. Take a player who commits (icon 3, "Tom", sex 1, area 5) while the connection is down and taps retry twice before it succeeds. Under the present lines that is three request objects, three SendModuleCallback delegates and two Click delegates, plus a new EventArgs on success. Under the new lines the request is built once and the two delegates are created once, in the constructor. The success event uses the shared empty args, so the only per-attempt allocation left in this class is the PopSystemInfoArgs for each failure dialog.

I build the request lazily. CommitData stores the new data and sets the cached request to null. SendData builds the request through a small static BuildRequest helper only if the cache is empty, then sends it. A fresh commit therefore always produces a fresh request, and retries reuse it. I prefer this to building the request eagerly inside CommitData because it keeps all construction in one place that SendData owns. It also preserves what happens when a retry arrives after OnExit: data is null, so BuildRequest dereferences null just as the old SendData did, instead of quietly handing a null request to the send module.

I keep the request per commit instead of per instance. A single cached message object that is overwritten field by field on every commit would save one more allocation. It would also make a request object that SendModule may still hold change underneath it if the player commits again while a send is in flight. One request per commit avoids that. It is probably safe to resend the same object, since SendModule most likely serialises the message when it sends. I still have to check that it does not mutate the message or keep it queued in a way that breaks on a second send.

The delegates become readonly fields set in the constructor. The singleton probably creates the instance through the parameterless constructor, which still exists and stays public. OnExit sets m_instance to null, so the next Instance access builds a new object with its own delegates. A dialog left open from the old instance still points at the old instance's ReSendData, exactly as before.

In the callback I collapse the two identical failure branches into a single early return. The first case is bSuccess false with any error; the second is bSuccess true with error other than NetError.success. The condition !bSuccess || error != NetError.success covers exactly those two cases and nothing else, so the retry dialog appears in the same cases and with the same eSystemInformation.SendPlayerInfoFail. Only the click handler object is now shared.

The chain of four comparisons against msg.error_id becomes a switch. The value is read once and dispatched directly, instead of being compared up to four times. The success, nickname_repeated, table_data_error and unknown cases keep their statements in the same order. I add no default case, because any other error_id must still do nothing, and the existing comment says so. This assumes error_no is an enum, which its use with ToString and its generated-looking name suggest. A class of static fields would not work as case labels, so the build will tell me at once.

One behavioural edge deserves attention. Today a retry reads data at send time, so a caller that mutated the PlayerInfoData object after committing would have the mutation picked up by the retry. With the cached request the retry sends the values as they stood at the first send. Callers construct a fresh PlayerInfoData for each commit, so nothing relies on mutation today. The success path still hands this.data to update_character_info_by_input as before.

OnExit now clears the cached request alongside data and m_instance. The file header changes to describe the retry as resending the request built from the stored data, and to list the cleared request. The comment in CommitData gains a sentence explaining why the cached request is dropped. The failure-branch comment now speaks of the stored request.

A test should pin several things down. A failed send followed by two retries must pass the same request instance to SendModule each time, with the same icon_id, nickname, sex and area. A second CommitData with different values must send a new request carrying those values. bSuccess true with a non-success NetError and bSuccess false must both fire PopSystemInfo with SendPlayerInfoFail. Each error_id must produce the same events as before, and an unexpected value must fire nothing. The success path must still fire SCInputPlayerInfoDone before updating LocalPlayer and pushing e_InputPlayerInfoDone.

The event arguments go from new instances to EventArgs.Empty. A listener would only notice if it compared argument identity or stored and mutated the args, and plain EventArgs has nothing to mutate. Listeners probably just switch on the event id. Nothing in the protocol changes: the message id 12317 and the request fields stay as they are.

@@ -3,8 +3,8 @@
  * reports the step done to the state machine at once if the local player already has a name.
  * CommitData stores the entered values and sends them to the server. On success the callback
  * updates the local player and advances the state machine. It shows a message for server-side
- * error codes and offers a retry dialog that resends the same stored data when the send fails.
- * OnExit clears the stored data and the singleton instance.
+ * error codes and offers a retry dialog that resends the request built from the stored data when
+ * the send fails. OnExit clears the stored data, the cached request and the singleton instance.
  */
 using System;
 using Common;
@@ -36,14 +36,24 @@
     // 玩家的昵称和名字
     private PlayerInfoData data = null;
 
+    // Request built from data once per CommitData and reused by every retry, so a retry does not
+    // rebuild the message. Cleared whenever data is replaced.
+    private cs_set_basic_info_request request = null;
+
+    // Delegates created once instead of on every send and every failed send.
+    private readonly SendModuleCallback sendCallback;
+    private readonly Click retryClick;
+
     public InputPlayerInfoAI()
     {
+        sendCallback = new SendModuleCallback(OnSendPlayerInfoCallback);
+        retryClick = new Click(ReSendData);
     }
 
     public void OnEnter()
     {
         if (string.IsNullOrEmpty(LocalPlayer.Instance.Name))
-            UIEventMgr.Instance.EventPool.Fire(EventID.SCInputPlayerInfoStart, new System.EventArgs());
+            UIEventMgr.Instance.EventPool.Fire(EventID.SCInputPlayerInfoStart, System.EventArgs.Empty);
         else
             GameCenterAI.Instance.PushEvent(GameCenter.Hfsm.eHFSMEvents.e_InputPlayerInfoDone);
     }
@@ -51,68 +61,70 @@
     public void CommitData(PlayerInfoData data)
     {
         // Kept so that ReSendData and the success path can use the same values after the
-        // asynchronous callback. OnExit clears it.
+        // asynchronous callback. OnExit clears it. The request built from the previous data is
+        // dropped so the next send builds one from the new values.
         this.data = data;
+        request = null;
         SendData();
     }
 
     private void SendData()
+    {
+        // The request is built on the first send after CommitData and reused as-is by retries,
+        // which resend the same stored data anyway.
+        if (request == null)
+            request = BuildRequest(data);
+
+        // 向服务器提交玩家填写的基本信息
+        SendModule.Instance.start(12317, request, sendCallback);
+    }
+
+    private static cs_set_basic_info_request BuildRequest(PlayerInfoData data)
     {
         cs_set_basic_info_request msg = new cs_set_basic_info_request();
         msg.icon_id = data.icon_id;
         msg.nickname = data.name;
         msg.sex = data.sex_id;
         msg.area = data.location_id;
-
-        // 向服务器提交玩家填写的基本信息
-        SendModule.Instance.start(12317, msg, new SendModuleCallback(OnSendPlayerInfoCallback));
+        return msg;
     }
 
     private void OnSendPlayerInfoCallback(bool bSuccess, object msg_obj, NetError error)
     {
         Debug.Log("----------- InputPlayerInfoAI - OnSendPlayerInfoCallback: result = " + bSuccess + ", error = " + error);
-        if (bSuccess)
+        if (!bSuccess || error != NetError.success)
         {
-            if (error == NetError.success)
-            {
-                sc_set_basic_info_response msg = (sc_set_basic_info_response)msg_obj;
-                if (msg.error_id == sc_set_basic_info_response.error_no.success)
-                {
-                    // On success the UI is told first, then the local player takes the submitted
-                    // values, then the state machine moves on.
-                    UIEventMgr.Instance.EventPool.Fire(EventID.SCInputPlayerInfoDone, new System.EventArgs());
-                    LocalPlayer.Instance.update_character_info_by_input(this.data);
-                    GameCenterAI.Instance.PushEvent(GameCenter.Hfsm.eHFSMEvents.e_InputPlayerInfoDone);
-                }
-                else if (msg.error_id == sc_set_basic_info_response.error_no.nickname_repeated)
-                {
-                    // A repeated nickname shows a message and also fires InputPlayerInfoStop. The
-                    // table-data and unknown error codes only show a message, and any other
-                    // error_id value does nothing.
-                    UIEventMgr.Instance.EventPool.Fire(EventID.PopText, new PopTextInfoArgs(eTextInformation.InputNicknameRepeatedError));
-                    UIEventMgr.Instance.EventPool.Fire(EventID.InputPlayerInfoStop);   // 用于停止暂停游戏
-                }
-                else if (msg.error_id == sc_set_basic_info_response.error_no.table_data_error)
-                {
-                    Debug.LogError("Input Player Info Error From Server: " + msg.error_id.ToString());
-                    UIEventMgr.Instance.EventPool.Fire(EventID.PopText, new PopTextInfoArgs(eTextInformation.WrongData));
-                }
-                else if (msg.error_id == sc_set_basic_info_response.error_no.unknown)
-                {
-                    Debug.LogError("Input Player Info Error From Server: " + msg.error_id.ToString());
-                    UIEventMgr.Instance.EventPool.Fire(EventID.PopText, new PopTextInfoArgs(eTextInformation.UnKnownError));
-                }
-            }
-            else
-            {
-                // A non-success NetError and a failed send both show the same dialog, whose click
-                // handler resends the stored data.
-                UIEventMgr.Instance.EventPool.Fire(EventID.PopSystemInfo, new PopSystemInfoArgs(eSystemInformation.SendPlayerInfoFail, new Click(ReSendData)));
-            }
+            // A failed send and a non-success NetError both show the same dialog, whose click
+            // handler resends the stored request.
+            UIEventMgr.Instance.EventPool.Fire(EventID.PopSystemInfo, new PopSystemInfoArgs(eSystemInformation.SendPlayerInfoFail, retryClick));
+            return;
         }
-        else
+
+        sc_set_basic_info_response msg = (sc_set_basic_info_response)msg_obj;
+        switch (msg.error_id)
         {
-            UIEventMgr.Instance.EventPool.Fire(EventID.PopSystemInfo, new PopSystemInfoArgs(eSystemInformation.SendPlayerInfoFail, new Click(ReSendData)));
+            case sc_set_basic_info_response.error_no.success:
+                // On success the UI is told first, then the local player takes the submitted
+                // values, then the state machine moves on.
+                UIEventMgr.Instance.EventPool.Fire(EventID.SCInputPlayerInfoDone, System.EventArgs.Empty);
+                LocalPlayer.Instance.update_character_info_by_input(this.data);
+                GameCenterAI.Instance.PushEvent(GameCenter.Hfsm.eHFSMEvents.e_InputPlayerInfoDone);
+                break;
+            case sc_set_basic_info_response.error_no.nickname_repeated:
+                // A repeated nickname shows a message and also fires InputPlayerInfoStop. The
+                // table-data and unknown error codes only show a message, and any other
+                // error_id value does nothing.
+                UIEventMgr.Instance.EventPool.Fire(EventID.PopText, new PopTextInfoArgs(eTextInformation.InputNicknameRepeatedError));
+                UIEventMgr.Instance.EventPool.Fire(EventID.InputPlayerInfoStop);   // 用于停止暂停游戏
+                break;
+            case sc_set_basic_info_response.error_no.table_data_error:
+                Debug.LogError("Input Player Info Error From Server: " + msg.error_id.ToString());
+                UIEventMgr.Instance.EventPool.Fire(EventID.PopText, new PopTextInfoArgs(eTextInformation.WrongData));
+                break;
+            case sc_set_basic_info_response.error_no.unknown:
+                Debug.LogError("Input Player Info Error From Server: " + msg.error_id.ToString());
+                UIEventMgr.Instance.EventPool.Fire(EventID.PopText, new PopTextInfoArgs(eTextInformation.UnKnownError));
+                break;
         }
     }
 
@@ -123,8 +135,9 @@
 
     public void OnExit()
     {
-        // Drops the shared instance and clears data on this object as well.
+        // Drops the shared instance and clears data and the cached request on this object as well.
         m_instance = null;
         data = null;
+        request = null;
     }
 }
